The "expiring within 30 days" view fixes its date window at the moment the menu item is clicked. If the form stays open past midnight, Refresh and Delete reload with yesterday's window. That shows declarations that have already expired and misses the newly entered day. Every reload should use the window measured from the current day.

MenuWidok_Wygasajace_30dni_ItemClick builds a GroupOperator from System.DateTime.Today and System.DateTime.Today.AddDays(30) and stores it in Dane.FixedFilterCriteria. After that, Przycisk_Odswiez_ItemClick only calls Dane.Reload(), and the delete handler ends with Dane.Reload() without touching the criteria. The criteria object holds constant DateTime values, so the window never moves. The form is a list window that can stay open for a long time, so the window goes stale.

Take the view chosen on the 10th. It shows DataWaznosci from the 10th 00:00 through the 10th plus 30 days. After midnight a Refresh still uses those bounds. A declaration whose DataWaznosci is the 10th has now expired but is still listed. One whose DataWaznosci is the 11th plus 30 days is left out. With the change, Refresh on the 11th uses the bounds 11th through 11th plus 30 days.

One option is to compare against a date function inside the criteria, such as LocalDateTimeToday(), so the server evaluates the date. That would move the date logic to the database and change how the bounds are computed. I prefer to keep the exact BinaryOperator pair that already works. The form will remember which view is active, and the filter will be rebuilt from DateTime.Today every time the source reloads. A bool field for the active view and one private method that sets FixedFilterCriteria and then calls Dane.Reload() cover this. Refresh, Delete and both view handlers all go through that method, so the rule that every data or filter change ends with a reload still holds in one place.

The "Wszystkie" view clears the flag and sets the criteria to null, as today. The flag starts false, which matches the designer state with no fixed filter. Delete still commits before reloading. The comment about inclusive bounds moves with the criteria and now says the bounds are measured from the midnight of the reload day. A test should select the 30-day view and then trigger a reload. It should check that FixedFilterCriteria holds today's date and today plus 30. It should also check that the "Wszystkie" view leaves the criteria null after a refresh.

@@ -65,9 +65,15 @@
             Allemex.Dodatki.Eksport.Eksportuj_UtworzMenu(MenuEksportuj, Lista);
         }
 		
+		/// <summary>
+		/// True while the view of declarations expiring within 30 days is selected; its date window
+		/// is rebuilt from today's date on every reload.
+		/// </summary>
+		bool WidokWygasajace;
+
 		private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			Dane.Reload();
+			Przeladuj();
 		}
 		private void Przycisk_Dodaj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {}
 		private void Przycisk_Modyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {}
@@ -81,25 +87,38 @@
 				((Allemex.Model.EwidencjaOdpadow.KZR_Deklaracja)WidokListy.GetRow(WidokListy.FocusedRowHandle)).Delete();
 				// Commit first, then reload, so the deleted row disappears from the grid.
 				Sesja.CommitChanges();
-				Dane.Reload();
+				Przeladuj();
 			}
 		}
 
 		private void MenuWidok_Wygasajace_30dni_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Both bounds are inclusive and measured from today's midnight. If today is day D,
-			// rows whose DataWaznosci falls from D through D+30 are shown, and already-expired
-			// records are left out.
-			Dane.FixedFilterCriteria = new DevExpress.Data.Filtering.GroupOperator(DevExpress.Data.Filtering.GroupOperatorType.And,
-				new DevExpress.Data.Filtering.BinaryOperator("DataWaznosci", System.DateTime.Today, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual),
-				new DevExpress.Data.Filtering.BinaryOperator("DataWaznosci", System.DateTime.Today.AddDays(30), DevExpress.Data.Filtering.BinaryOperatorType.LessOrEqual));
-			Dane.Reload();
+			WidokWygasajace = true;
+			Przeladuj();
 		}
 
 		private void Widok_Wszystkie_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// Clearing the fixed filter returns to listing every declaration.
-			Dane.FixedFilterCriteria = null;
+			WidokWygasajace = false;
+			Przeladuj();
+		}
+
+		private void Przeladuj()
+		{
+			if (WidokWygasajace)
+			{
+				// Both bounds are inclusive and measured from the midnight of the day of the reload.
+				// If that day is D, rows whose DataWaznosci falls from D through D+30 are shown, and
+				// already-expired records are left out.
+				Dane.FixedFilterCriteria = new DevExpress.Data.Filtering.GroupOperator(DevExpress.Data.Filtering.GroupOperatorType.And,
+					new DevExpress.Data.Filtering.BinaryOperator("DataWaznosci", System.DateTime.Today, DevExpress.Data.Filtering.BinaryOperatorType.GreaterOrEqual),
+					new DevExpress.Data.Filtering.BinaryOperator("DataWaznosci", System.DateTime.Today.AddDays(30), DevExpress.Data.Filtering.BinaryOperatorType.LessOrEqual));
+			}
+			else
+			{
+				Dane.FixedFilterCriteria = null;
+			}
 			Dane.Reload();
 		}
 
